The shell tests exercise clearing history and importing a request only when the user goes all the way through. Nothing checks what happens when the clear confirmation is declined, or when the import dialog is given no path. Both cases should be covered: a declined clear must keep the history, and an import without a path must not be confirmable or disturb the open tab. Otherwise, losing history by accident could go unnoticed.

The history case today picks Clear from the Tools menu, presses the last dialog button and waits until the history is empty. That pins the confirmed outcome and nothing else. If the menu item wiped the history at once and the dialog were only decoration, the final check would still pass, because an empty history is all it asks for. The import case has a similar gap: it waits for a second tab to become active and compares its method, address and body type, so it only knows about a usable file.

I want the two refusals pinned as cases of their own. Folding them into the existing methods would be shorter, but a failure would then be harder to place, and the import case already carries a whole save and load round trip. For history, I seed one record with the address http://h/kept, open the confirmation and press its first button. The existing comment says the last button confirms, so the first is probably the declining one. I also require more than one button, because with a single button first and last would be the same and the test would be confirming after all. Once the dialog is gone, exactly one record with that address must remain. With a menu item that clears regardless of the answer, the present check sees zero records and is satisfied, while the new one expects one and fails.

For import, I open the dialog over a single seeded tab and type nothing. The Open button must carry the disabled attribute, the tab list must still hold one entry, and the active tab must be the very same object. The present case gives a real path and expects two tabs; the new one gives an empty field and expects one. I look the button up by its text, so another button that happens to be disabled cannot satisfy the check. That the dialog refuses an empty field is my inference from the way the tests wait for its confirm button to become enabled, and it has to be checked by running the case.

I considered a path to a file that does not exist, or a file with broken JSON. How the program reports those is not something I can settle from these tests, and guessing at a message or a silent return would pin behaviour nobody has decided on. An empty field and a declined question have one sensible outcome each, so I stay with those.

Timing matters in both. The dialog appears asynchronously, so I look for its buttons inside WaitForAssertion, as the neighbouring cases do. The history is read only after the dialog has disappeared, so the answer has been taken by then. A clear that ran noticeably later could still slip past that single read, but a fixed delay would slow every run for a small gain. No helper needs to change for any of this.

@@ -73,6 +73,25 @@
     }
 
     [Fact]
+    public async Task Declining_the_clear_history_confirmation_keeps_the_history()
+    {
+        await using var ctx = new SolveliaTestContext();
+        ctx.Get<IHistoryService>().AddRecord(new HistoryRecord { RequestUri = "http://h/kept" });
+        var layout = RenderLayout(ctx);
+
+        ClickMenu(layout, "Tools", "History", "Clear");
+        layout.WaitForAssertion(() =>
+        {
+            // The last button confirms, so there must be another one in front of it to decline with.
+            var buttons = layout.FindAll(".mud-dialog .mud-dialog-actions button");
+            Assert.True(buttons.Count > 1);
+            buttons[0].Click();
+        });
+        layout.WaitForAssertion(() => Assert.Empty(layout.FindAll(".mud-dialog")));
+        Assert.Equal("http://h/kept", Assert.Single(ctx.Get<IHistoryService>().GetHistory()!).RequestUri);
+    }
+
+    [Fact]
     public async Task Save_request_writes_a_file_that_import_request_opens_in_a_new_tab()
     {
         await using var ctx = new SolveliaTestContext();
@@ -96,6 +115,23 @@
         // type must match the saved tab.
         await SolveliaTestContext.WaitUntil(() => state.NetworkRequests.Count == 2 && state.Active != tab);
         Assert.Equal(("PUT", "http://h/x", RequestBodyType.MultipartFormData), (state.Active!.Request.Method!.Method, state.Active.Request.RequestUri, state.Active.Request.BodyType));
+    }
+
+    [Fact]
+    public async Task Import_request_cannot_be_confirmed_without_a_path()
+    {
+        await using var ctx = new SolveliaTestContext();
+        var state = ctx.Get<SolveliaAppState>();
+        var tab = new SolveliaNetworkRequest { Request = new HttpRequest { RequestUri = "http://h/x" } };
+        state.AddNetworkRequest(tab);
+        state.SetActive(tab.Id);
+        var layout = RenderLayout(ctx);
+
+        ClickMenu(layout, "File", "Import Request");
+        // Nothing is typed, so the dialog must not offer to open anything.
+        layout.WaitForAssertion(() => Assert.True(layout.FindAll(".mud-dialog .mud-dialog-actions button").Last(b => b.TextContent.Trim() == "Open").HasAttribute("disabled")));
+        Assert.Single(state.NetworkRequests);
+        Assert.Same(tab, state.Active);
     }
 
     [Fact]
